The main window does not reliably come back where it was left. A normal window is put at its stored position even when no connected screen covers it, so it can open out of reach after a monitor is unplugged. A window closed maximized gets its normal size back on leaving that state, but its position is lost to the work area corner. A save before such a window has first rendered also overwrites the stored placement. The window should always open on a connected screen, return to its stored normal position, and keep stored values until it is really maximized. Positions that are still reachable must stay untouched.

The placement code has two paths in restore, and both lose information in their own way. The normal path assigns ix.Value and iy.Value to Left and Top with no look at the screens. The maximized path looks at the screens but only uses them to lay the window over a work area, and it keeps nothing but the width and height for later.

Take the normal path first. Suppose the stored values are X 2200, Y 100, Width 1280, Height 1024, and the only screen left has a work area of 1920 by 1040 at the origin, with a scale of 1. Today Left becomes 2200 and the whole window lies to the right of the screen. The only size check sits in the branch for X and Y both -1, which centres the window, so this stored position never meets any check.

In the maximized path the stored corner is tested against every work area, and when none contains it the window simply keeps whatever bounds it had. Where it then maximizes depends on those bounds and not on anything stored. I want this path to always settle on a screen: the one containing the corner if there is one, otherwise the nearest.

The lost position comes from resetSize. With stored values 300, 200, 1000 by 700 and the flag set, the window is laid over 0, 0, 1920 by 1040, then maximized. On the next state change resetSize sets Width 1000 and Height 700, but Left and Top still describe the work area corner. The window therefore appears at 0, 0, and a save after that writes 0, 0 over the 300, 200 that was stored.

There is a further hole between restore and the first render. In that interval the window is in the normal state but covers the work area, and save only bails out for a minimized window. A save at that moment stores the work area as the normal bounds and writes 0 to the flag. Since onFirstRendered reads the flag again to choose the state, the window would then not even maximize. Saving happens from a startup task that shows the main window, so its timing relative to the first render is worth not depending on, though the exact moment still has to be checked.

For the fix I hold the complete normal bounds in one rectangle instead of two integers, and resetSize applies all four values. Two more integer fields would also work, but the same rectangle is what the screen check needs as input and output, so one type serves both paths.

The screen check has to be modest. People do leave windows hanging partly over an edge, and pulling each of them fully inside would change results that are fine today. So the question is whether the title bar can still be grabbed. I treat the top 30 units as the title bar and require 100 units of its width, or the full width for a narrower window, and half its height to lie inside one work area. If any screen satisfies that, the bounds come back untouched.

With the same 1920 by 1040 area, a 1280 wide window at X -200, Y 50 shows 1080 units of title bar and stays exactly there. At X 1850 only 70 units show, so it moves. At Y -20 only 10 of the 30 units in height show, so it moves as well. The earlier window at 2200, 100 ends at 640, 16, because 1920 minus 1280 is 640 and 1040 minus 1024 is 16, and its size is kept since it fits.

When bounds do have to move, the size is first limited to the chosen work area and the corner is then clamped into it. I do not write the result back to the items in restore, unlike the centred branch, which stores its clamped size. The centred branch keeps that behaviour; for the moved window the next save records wherever it really is.

Choosing the screen keeps the existing test of a point shifted inward from the corner, including the arithmetic that gives 11 at 120 dpi. The present loop lets a later match win, while returning at the first match is shorter; work areas of separate screens do not normally overlap, so the two agree. For the fallback, Screen.FromRectangle already picks the screen with the largest share of a rectangle, or the closest one, so there is no reason to compute distances by hand.

Both paths now need the scale, so the registry read moves out of the maximized branch and runs on each restore. It gives the same factor as before, with 1 when LogPixels is absent. Any mismatch between that value and the real scaling was already there for the maximized case and now also affects the reachability check. I accept that rather than mix two notions of scale in one class.

Putting the position back in resetSize needs one restraint. The user may leave the maximized state by dragging the window down, or may have sent it to another screen meanwhile, and then the old position would fight a deliberate choice. I compare RestoreBounds with the work area the window was laid over, and only when both coordinates agree within one unit do I apply the held position. The size is applied in every case, as it is now. One unit absorbs rounding between units and pixels.

For save, the pending render handler is already held in onRendered, so clearing it once onFirstRendered has detached it makes it a usable sign that maximizing is still due. This mirrors what maximizeEvent does for the later phase. While it is set, save returns and leaves all five items alone, and the comment claiming that the flag is written in every non-minimized case has to change with it.

Tests should pin the four placements above by value, plus a stored maximized window whose screen is gone, which must take the nearest work area. They should also check that leaving the maximized state gives 300, 200 back, that a window moved in the meantime keeps its new position but gets the old size, and that a save before the first render leaves the stored flag at 1. The item names and their meaning stay as they are, so existing stored data keeps working.

@@ -3,8 +3,9 @@
  * WpfDimensions. save writes them from the window and restore applies them at startup, and each
  * first calls init so the items exist with defaults. A window stored as maximized is first placed
  * over the work area of its screen, and onFirstRendered maximizes it after the first render. It
- * then arms resetSize to put back the stored normal size on the next state change. The static
- * fields carry that size and the pending handlers between these calls.
+ * then arms resetSize to put back the stored normal position and size on the next state change.
+ * The static fields carry those bounds and the pending handlers between these calls. Stored
+ * bounds that no connected screen can show are moved onto the nearest screen.
  */
 using System;
 using System.Linq;
@@ -27,8 +28,13 @@
         /// repeats the validity check on each call.
         /// </summary>
         private static bool _init;
-        private static int _oldWidth;
-        private static int _oldHeight;
+        /// <summary>
+        /// The part of the title bar, in WPF units, that has to be visible to grab the window.
+        /// </summary>
+        private const double MinTitleBarWidth = 100;
+        private const double TitleBarHeight = 30;
+        private static System.Windows.Rect _oldBounds;
+        private static System.Windows.Rect _maximizeArea;
         private static System.EventHandler maximizeEvent;
         private static System.EventHandler onRendered;
 
@@ -57,6 +63,67 @@
             }
         }
 
+        private static double getScaleFactor()
+        {
+            Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontDPI");
+            if (regkey != null && regkey.GetValue("LogPixels") != null)
+            {
+                return (int)regkey.GetValue("LogPixels") / 96.0;
+            }
+            return 1.0;
+        }
+
+        private static System.Windows.Rect getWorkArea(Screen screen, double scaleFactor)
+        {
+            System.Drawing.Rectangle r = screen.WorkingArea;
+            return new System.Windows.Rect(r.Left / scaleFactor, r.Top / scaleFactor, r.Width / scaleFactor, r.Height / scaleFactor);
+        }
+
+        /// <summary>
+        /// Finds the screen that holds the upper left corner of the bounds, or else the nearest one.
+        /// </summary>
+        private static Screen findScreen(System.Windows.Rect bounds, double scaleFactor)
+        {
+            // The bounds are in WPF units and screen work areas are in pixels, so the corner is
+            // scaled by LogPixels/96 and moved inward before the screen test. At 120 dpi the
+            // factor is 1.25 and the shift is (int)(8 * 1.25) + 1 = 11.
+            int inwardShift = ((int)(8 * scaleFactor)) + 1;
+            int winLeft = (int)(bounds.Left * scaleFactor + inwardShift);
+            int winTop = (int)(bounds.Top * scaleFactor + inwardShift);
+            foreach (var screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(winLeft, winTop))
+                {
+                    return screen;
+                }
+            }
+            return Screen.FromRectangle(new System.Drawing.Rectangle(winLeft, winTop, (int)(bounds.Width * scaleFactor), (int)(bounds.Height * scaleFactor)));
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the title bar can be reached on some screen. Otherwise
+        /// they are moved into the work area of the nearest screen, and shrunk if they exceed it.
+        /// </summary>
+        private static System.Windows.Rect fitToScreens(System.Windows.Rect bounds, double scaleFactor)
+        {
+            foreach (var screen in Screen.AllScreens)
+            {
+                System.Windows.Rect visible = new System.Windows.Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+                visible.Intersect(getWorkArea(screen, scaleFactor));
+                if (!visible.IsEmpty && visible.Width >= Math.Min(bounds.Width, MinTitleBarWidth) && visible.Height >= TitleBarHeight / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            System.Windows.Rect area = getWorkArea(findScreen(bounds, scaleFactor), scaleFactor);
+            double width = Math.Min(bounds.Width, area.Width);
+            double height = Math.Min(bounds.Height, area.Height);
+            double left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new System.Windows.Rect(left, top, width, height);
+        }
+
         public static void restore()
         {
             if (!_init)
@@ -72,43 +139,23 @@
             IntItem iheight = new IntItem("WpfDimensions/Height");
             IntItem imaximized = new IntItem("WpfDimensions/Maximized");
 
+            double scaleFactor = getScaleFactor();
+            System.Windows.Rect stored = new System.Windows.Rect(ix.Value, iy.Value, iwidth.Value, iheight.Value);
+
             if(imaximized.Value == 1)
             { // if maximized, we actually can't restore to maximized state until fully initialized
               // use an event to resize before maximizing.
               // find the current screen of the position before maximized
-                Microsoft.Win32.RegistryKey regkey = Microsoft.Win32.Registry.LocalMachine;
-                regkey = regkey.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\FontDPI");
-                int dpi = 96;
-                      if (regkey != null && regkey.GetValue("LogPixels") != null)
-                {
-                    dpi = (int)regkey.GetValue("LogPixels");
-                }
-                double scaleFactor = dpi / 96.0;
-                // Stored X and Y are in WPF units and screen work areas are in pixels, so the
-                // point is scaled by LogPixels/96 and moved inward before the screen test. At 120
-                // dpi the factor is 1.25 and the shift is (int)(8 * 1.25) + 1 = 11.
-                int inwardShift = ((int)(8*scaleFactor))+1;
+                _maximizeArea = getWorkArea(findScreen(stored, scaleFactor), scaleFactor);
                 
-                    foreach (var screen in Screen.AllScreens)
-                {
-                        int winLeft = (int) (ix.Value*scaleFactor+inwardShift);
-                        int winTop = (int) (iy.Value*scaleFactor+inwardShift);
-                    System.Drawing.Rectangle r = screen.WorkingArea;
-                    // If no work area contains the point, the window keeps its current bounds;
-                    // screens are tested in order, so a later match would override an earlier one.
-                    if (r.Contains(winLeft, winTop))
-                    {
-                        mainWindow.Left = r.Left/scaleFactor;
-                        mainWindow.Top = r.Top/scaleFactor;
-                        mainWindow.Width = r.Width/scaleFactor;
-                        mainWindow.Height = r.Height/scaleFactor;
-                    }
-                }
-
-                // The normal size is held here because the window's Width and Height now hold the
-                // work-area size; resetSize applies these values later.
-                _oldWidth = iwidth.Value;
-                _oldHeight = iheight.Value;
+                mainWindow.Left = _maximizeArea.Left;
+                mainWindow.Top = _maximizeArea.Top;
+                mainWindow.Width = _maximizeArea.Width;
+                mainWindow.Height = _maximizeArea.Height;
+
+                // The normal bounds are held here because the window itself now has the bounds of
+                // the work area; resetSize applies these values later.
+                _oldBounds = fitToScreens(stored, scaleFactor);
                 onRendered = new System.EventHandler(onFirstRendered);
                 mainWindow.ContentRendered += onRendered;
             } 
@@ -123,14 +170,18 @@
                     // Clamping also writes the smaller size back to the stored items.
                     iwidth.Value = Math.Min(iwidth.Value, (int)screenRect.Width);
                     iheight.Value = Math.Min(iheight.Value, (int)screenRect.Height);
+                    mainWindow.Width = iwidth.Value;
+                    mainWindow.Height = iheight.Value;
                 }
                 else
                 {
-                    mainWindow.Left = ix.Value;
-                    mainWindow.Top = iy.Value;
-                }
-                mainWindow.Width = iwidth.Value;
-                mainWindow.Height = iheight.Value;
+                    // The screen that held the window may be gone since the last save.
+                    System.Windows.Rect bounds = fitToScreens(stored, scaleFactor);
+                    mainWindow.Left = bounds.Left;
+                    mainWindow.Top = bounds.Top;
+                    mainWindow.Width = bounds.Width;
+                    mainWindow.Height = bounds.Height;
+                }
             }
         }
         /// <summary>
@@ -145,18 +196,27 @@
             maximizeEvent = new System.EventHandler(resetSize);
             mainWindow.StateChanged += maximizeEvent;
             mainWindow.ContentRendered -= onRendered;
+            // Tells save that the window no longer waits to be maximized.
+            onRendered = null;
 
         }
         /// <summary>
         /// Runs on the first StateChanged after the deferred maximize. It applies the held normal
-        /// size and detaches itself, and clearing maximizeEvent tells save that RestoreBounds is
-        /// meaningful again.
+        /// position and size and detaches itself, and clearing maximizeEvent tells save that
+        /// RestoreBounds is meaningful again.
         /// </summary>
         public static void resetSize(object sender,EventArgs args)
         {
             Window mainWindow = Syrevex.Shared.Core.ComponentServices.Svc<ILayoutService>.Value.MainWindow;
-            mainWindow.Width = _oldWidth;
-            mainWindow.Height = _oldHeight;
+            // If the window was dragged or sent to another screen, its new position is kept.
+            System.Windows.Rect current = mainWindow.RestoreBounds;
+            if (Math.Abs(current.Left - _maximizeArea.Left) <= 1 && Math.Abs(current.Top - _maximizeArea.Top) <= 1)
+            {
+                mainWindow.Left = _oldBounds.Left;
+                mainWindow.Top = _oldBounds.Top;
+            }
+            mainWindow.Width = _oldBounds.Width;
+            mainWindow.Height = _oldBounds.Height;
             mainWindow.StateChanged -= maximizeEvent;
             maximizeEvent = null;
         }
@@ -170,8 +230,9 @@
 
             Window mainWindow = Syrevex.Shared.Core.ComponentServices.Svc<ILayoutService>.Value.MainWindow;
             // Nothing is written while the window is minimized, so the last non-minimized values
-            // stay stored.
-            if (mainWindow.WindowState == WindowState.Minimized)
+            // stay stored. The same holds while restore waits for the first render to maximize
+            // the window, because until then it only covers the work area.
+            if (mainWindow.WindowState == WindowState.Minimized || onRendered != null)
             {
                 return;
             }
@@ -194,8 +255,8 @@
                 iwidth.Value = (int)bounds.Width;
                 iheight.Value = (int)bounds.Height;
             }
-            // The maximized flag is written in every non-minimized case, even when the bounds are
-            // kept.
+            // The maximized flag is written whenever this point is reached, even when the bounds
+            // are kept.
             imaximized.Value = maximized ? 1 : 0;
         }
     }
